SetOutlineShaderParameters has no way to undo itself. Once a state has tinted an object and given it an outline, the material keeps those values after the state is left, so a temporary highlight needs a second action carrying hand-copied original numbers. Please add an option called resetOnExit that returns every material the action changed to the body colour, outline colour, outline size and texture influence it had before. The choice is read on entering the state and is off by default, so existing state machines behave as now. Clamped FSM variables stay clamped.

The action writes to a material and then forgets about it. The opening comment says the work happens on entering the state, or on every update while everyFrame is set, and that OnEnter and OnUpdate run the same loop. Neither has a counterpart for leaving the state, so the last values pushed simply stay on the renderer. For a permanent restyle that is right. For a hover or selection highlight, which is a natural use of an outline, it is only half of the job.

The workaround today is another copy of the action in the next state, filled with the original numbers. That is fragile, because the originals belong to the materials and can differ from one object to the next, while the action has a single set of channel values for its whole list. With a mixed list, or with recursive set, one set of numbers cannot put everything back. Only the action itself is in a position to see each material just before it is overwritten.

So I want the action to keep the old values and write them back in OnExit. The switch is a public FsmBool called resetOnExit, next to everyFrame and recursive, since that is where someone configuring the state looks. I initialise it to false rather than leave it null. The tests I know of build this action without mentioning any such option, and reading Value on a null field in OnEnter would break them. With the initialiser they keep running without any saving or restoring.

The key question is when to take the snapshot. SetParam is the one place that touches a material, and it is reached repeatedly: on every update, and through the recursive walk as well. If I saved on each visit, the second visit would record the action's own output and the restore would do nothing useful. I therefore key the saved values by Material and return early when that material is already known, so the first visit wins. The call sits at the top of the MeshRenderer branch, ahead of the clamping and of every write.

An example with an outline colour: a material starts with _OutlineColor at (0, 0, 0, 1) and the action has OutlineR 1.4, OutlineG 0, OutlineB 0 and OutlineA 1. The clamp turns 1.4 into 1, and SetVector writes (1, 0, 0, 1). Under the present code the material still holds (1, 0, 0, 1) after the state is left. With resetOnExit true, (0, 0, 0, 1) is stored on the first visit, later updates find the material already recorded, and OnExit writes (0, 0, 0, 1) back. With the option false nothing is recorded and the result is (1, 0, 0, 1), as now.

The FSM variable is a separate matter. The opening comment states that a bound variable keeps the clamped value afterwards, and I leave that alone. In the example OutlineR reads 1 after the exit, not 1.4. The option is about what is on screen, and other parts of a state machine may already depend on the clamped variable. I spell this out in the opening comment so that nobody assumes the variables are rolled back too.

I considered copying the whole material on entry and copying all its properties back on exit. It would be shorter, but it would also revert properties this action never writes, such as a texture offset that something else animates during the same state. Saving exactly the four values the action sets keeps the restore as narrow as the change. I also considered walking objs again on exit, but the list entries and the hierarchy can change while the state is active, and a child that has been moved elsewhere would be missed. A dictionary of touched materials does not care about that.

Not every shader will have the outline properties. Reading a missing one makes Unity log an error, so I check HasProperty before each GetFloat or GetVector and keep the result in a nullable field. Take a plain material with a colour but no _OutlineSize: its saved OutlineSize stays null, and on exit only the body colour and whatever else was found get written. Without the null I would have to invent a number such as 0 for a property that was never there. The body colour needs no such field, since the action assigns it to every material it handles anyway.

For the outline colour I read with GetVector because the existing write uses SetVector. Pairing the raw vector calls avoids any colour space conversion that GetColor might apply on one side only. The body colour goes through material.color in both directions for the same reason.

The option is an FsmBool, so it can be bound to a variable that changes midway. If it turned true after a few updates, the first recorded values would already be the action's own. I copy it into a private flag in OnEnter and use that flag until OnExit, which makes the choice stable for the whole visit. OnExit then drops the flag and clears the dictionary, so a later entry takes fresh originals instead of reusing old ones. Materials destroyed in the meantime compare equal to null and are skipped.

One limit remains. If two of these actions in the same state target the same object and both restore, the second one has recorded the first one's output. Actions probably exit in list order, so the first action's values would be left behind. Solving that would need bookkeeping shared between actions, which is more than this option justifies.

A test should give the material distinct starting values, run several frames with everyFrame and the option on, leave the state, and check all four values. Several frames matter, because a single one would not catch a snapshot that gets overwritten. A recursive case with a child that starts in a different colour from its parent should show that each gets its own value back. A last case with the option left alone should confirm that the written values survive the exit.

@@ -5,8 +5,11 @@
  * same loop, choosing RecursiveSetParam or SetParam according to the recursive flag. SetParam
  * clamps each colour channel to 0..1 before writing to the material, and it writes the clamped
  * value back into the FSM variable itself, so a bound variable keeps that value afterwards.
+ * With resetOnExit set, leaving the state gives the materials their earlier values back; the
+ * clamped FSM variables are not rolled back.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 namespace HutongGames.PlayMaker.Actions
 {
@@ -28,9 +31,20 @@
         public FsmFloat OutlineA;
         public FsmBool everyFrame;
         public FsmBool recursive;
+        /// <summary>
+        /// When true, every material changed in the state gets its earlier values back on exit.
+        /// Read once on entering the state.
+        /// </summary>
+        public FsmBool resetOnExit = false;
+
+        // Values each material had before its first write, filled only while restoring is true.
+        private readonly Dictionary<Material, SavedParameters> savedParameters = new Dictionary<Material, SavedParameters>();
+        private bool restoring;
 
         public override void OnEnter()
         {
+            restoring = resetOnExit.Value;
+
             for (int i = 0; i < objs.Length; i++)
             {
                 if (recursive.Value)
@@ -57,6 +71,19 @@
          }
         }
         
+        public override void OnExit()
+        {
+            foreach (KeyValuePair<Material, SavedParameters> entry in savedParameters)
+            {
+                // A material destroyed during the state has nothing left to restore.
+                if (entry.Key != null)
+                    RestoreParam(entry.Key, entry.Value);
+            }
+
+            savedParameters.Clear();
+            restoring = false;
+        }
+
          /// <summary>
          /// Sets the given object, then recurses into every child so that the whole subtree is
          /// reached.
@@ -79,6 +106,10 @@
              // recursive walk still visits their children.
              if (go.GetComponent<MeshRenderer>() != null)
              {
+                  // This has to come before the writes below, or it would save our own values.
+                  if (restoring)
+                      RememberParam(go.GetComponent<Renderer>().material);
+
                   // Example: an R of 1.4 becomes 1 and an R of -0.2 becomes 0; the same clamp
                   // applies to G, B, A and the four outline channels.
                   if (R.Value > 1)
@@ -173,6 +204,45 @@
                       new Vector4(OutlineR.Value, OutlineG.Value, OutlineB.Value, OutlineA.Value));
              }
          }
+
+         private void RememberParam(Material material)
+         {
+             // Updates and the recursive walk reach a material repeatedly; only the first visit
+             // still sees the original values.
+             if (savedParameters.ContainsKey(material))
+                 return;
+
+             SavedParameters saved = new SavedParameters();
+             saved.BodyColor = material.color;
+             if (material.HasProperty("_OutlineSize"))
+                 saved.OutlineSize = material.GetFloat("_OutlineSize");
+             if (material.HasProperty("_TexInfluence"))
+                 saved.TextureInfluence = material.GetFloat("_TexInfluence");
+             if (material.HasProperty("_OutlineColor"))
+                 saved.OutlineColor = material.GetVector("_OutlineColor");
+
+             savedParameters.Add(material, saved);
+         }
+
+         private static void RestoreParam(Material material, SavedParameters saved)
+         {
+             material.color = saved.BodyColor;
+             if (saved.OutlineSize.HasValue)
+                 material.SetFloat("_OutlineSize", saved.OutlineSize.Value);
+             if (saved.TextureInfluence.HasValue)
+                 material.SetFloat("_TexInfluence", saved.TextureInfluence.Value);
+             if (saved.OutlineColor.HasValue)
+                 material.SetVector("_OutlineColor", saved.OutlineColor.Value);
+         }
+
+         // A null field means that the shader had no such property when the values were saved.
+         private struct SavedParameters
+         {
+             public Color BodyColor;
+             public float? OutlineSize;
+             public float? TextureInfluence;
+             public Vector4? OutlineColor;
+         }
        
     }
 }
